Sale-level discounts and surcharges can leave the order with wrong amounts. A percentage surcharge is recorded as a discount. A percentage on an order with no subtotal discount yet is lost, and repeating a percentage piles up even when accumulation was not requested. If saving the order fails, the caller gets false but the refused amounts stay on the order.

Surcharges should count against the discount, and repeats should replace unless accumulation is asked for. Accumulated percentages reaching the gross total should be refused like 100%. An accumulated value should start from zero when nothing precedes it. A failed order save should leave the previous discount values in place.

I start from SetDiscountPercent, because most of the wrong amounts come from one statement. It adds ValorTotalBruto times the percentage to ValorDescontoSubtotal with a plain +=, and that statement looks at neither isIncrease nor isAccumulative. The isIncrease flag is used for the 100% cap and for the current item's PercentualDesconto, but by the time the subtotal is touched a surcharge and a discount are the same thing.

With numbers: take a gross total of 200, a subtotal discount of 0 and a 10% surcharge. Today the subtotal becomes 20, which is a discount of 20 on a sale that should have gone up by 20. The sign rule stated at the top of the file for item discounts is that positive means discount and negative means surcharge, so the natural result is -20. I use the same convention for the subtotal instead of inventing a second field for sale-level surcharges.

The null case is quieter. ValorDescontoSubtotal is a nullable decimal, and null plus 20 is null. On an order whose subtotal has never been set, a 10% discount on 200 leaves the subtotal at null and the method can still return true. Treating a missing previous amount as zero gives 20, which is what the operator asked for. A side effect is that a 0% call on such an order now stores 0 where it used to keep null; both mean no subtotal discount, so I accept that.

Accumulation is the third fault in the same statement. Applying 10% twice to a gross of 200 that starts from 0 yields 40 even though isAccumulative defaults to false. SetDiscountValue already reads the flag as replace versus add, so the percentage version should mean the same. After the change, two plain 10% calls end at 20, and a second call with isAccumulative set to true ends at 40. It also means a plain 0% clears an earlier subtotal discount, which a += never could do.

Replacing does carry one risk: if some other part of the program writes ValorDescontoSubtotal for its own reasons, a plain percentage call now overwrites that amount. I considered remembering only the share that came from percentages and replacing just that, but that would need another field, and the share would be unknown for an order loaded from storage. The whole subtotal as the unit of replacement is simpler and easier to explain. Who else writes it still has to be checked.

Once accumulation is deliberate, the cap needs a companion. The present check refuses a single discount of 100% or more, but 60% followed by an accumulated 50% passes it each time and ends at 220 on a gross of 200. I compute the resulting subtotal first and refuse when it reaches the gross total, with the same error code and text as the single 100% case. The extra test only applies when the gross is above zero; otherwise an empty sale would satisfy 0 >= 0 and start refusing percentages that go through harmlessly today.

A non-accumulative discount below 100% can never trip that new condition, since its amount is always smaller than a positive gross. Surcharges stay uncapped, as now. Because the subtotal is worked out before the item or the subtotal is written, a refusal leaves nothing half done. This does move the read of ValorTotalBruto ahead of the write to the item's PercentualDesconto; a gross figure should not depend on an item's discount percentage, so I expect the same number.

The other half of the problem is what happens when SaveSingle returns false. In SetDiscountPercent the item percentage and the subtotal have already been changed and CalculateTotals has run, and the method simply returns false. The caller believes nothing was applied while the order in memory says otherwise, and a later successful save would probably store the refused amount. So I keep the previous item percentage and subtotal, and on failure put both back and recalculate the totals.

SetDiscountValue has the same gap, and the code looks as if someone meant to close it. When a matching row exists, it builds an oldDiscount, copies the row into it and then never reads it. Take a row holding a discount of 5 and a plain call with 8 whose save fails: today the method returns false and the row says 8. With the change the row goes back to 5, along with its surcharge and its reason.

I could have kept that copy and restored with CopyPropertiesFrom, but that would write every property it covers back onto a row that may be tracked by the data layer, probably including its key. Only three properties are overwritten: ValorDesconto, ValorAcrescimo and IdMotivoDesconto. Three plain locals restore exactly those and make the intent obvious, so the unused copy goes away.

A row created during the call is a different case, because there is no earlier state to return to. Setting its amounts to zero would leave an empty row that a later save could store, so the undo takes it out of LjvPedidoDescontoList again. That list is probably an ordinary collection where this has no further effect, which is worth confirming. The accumulative sum on such a fresh row also starts from a missing amount, presumably null, so adding 8 would give null; counting the missing amount as zero gives 8.

Two small private helpers carry the shared rules. One combines a previous amount with a new one according to isAccumulative; the other saves an order that has an id and runs an undo action if the save is refused. The undo is an action because each method has different things to restore, while the condition around the save is the same: an order with an empty IdPedido skips SaveSingle and counts as success, exactly as before. The current item's previous percentage is captured in its own small action so that nothing has to be restored when no item is pending.

The signatures of both methods stay as they are. The promotion code and the automatic 0.01 discount call SetDiscountValue without accumulation, so they still write the value they pass, and a zero still clears a promotion row. The call to Save(false) after a successful SaveSingle remains where it is, and I do not extend the undo to it; by then the order itself has been stored, and rolling memory back would create a new mismatch. An exception from SaveSingle also still travels to the caller without an undo.

Tests should pin the subtotal rather than only the return value. On a gross of 200: null plus 10% gives 20, a 10% surcharge from zero gives -20, a repeated plain 10% stays at 20, and an accumulated 50% on top of 60% is refused with the subtotal still at 120. With a save forced to fail, the percentage method should return false with the item percentage and subtotal as they were, an existing value row should read 5 again, and a newly created row should be gone from the list. An accumulated 3 on a row of 5 should still give 8.

@@ -5,7 +5,8 @@
  * DescontoItem over the order's items; a positive value is a discount and a negative one a
  * surcharge. SetDiscountPercent and SetDiscountValue first check IsSaleInProgress, then change the
  * current item or the discount rows, recalculate or save, and persist the order only when IdPedido
- * is set.
+ * is set. When SaveSingle refuses the order, both put the previous discount values back and return
+ * false.
  */
 using Beltaro.OmniPOS.Base.Business;
 using SQLite;
@@ -250,15 +251,35 @@
         /// existam na venda adotamos a estratégia de excluir os itens e adicioná-lo novamente para que o processo seja acionado. 
         /// </para> 
         /// </summary> 
+        /// <remarks>
+        /// ValorDescontoSubtotal carries the result with its sign: positive for a discount and
+        /// negative for a surcharge. Without isAccumulative the new amount replaces the previous
+        /// one; with it, the new amount is added to the previous one.
+        /// </remarks>
+        /// <returns>
+        /// False when no sale is in progress, when the discount is refused or when SaveSingle
+        /// fails. In all three cases the order keeps the discount values it had before the call.
+        /// </returns>
         public virtual bool SetDiscountPercent(LxOrigemDescontoEnum discountType, decimal discountPercent = 0, bool isIncrease = false, bool isAccumulative = false, Guid? paymentId = null, short? discountReason = null)
         {
             // No change is made and false is returned when no sale is in progress.
             if (!IsSaleInProgress())
                 return false;
 
-            // Only discounts are capped. A 100% discount is rejected with ApplyDiscountInvalid,
-            // while a 100% surcharge passes this check.
-            if (!isIncrease && discountPercent >= 100)
+            // The new subtotal is worked out before anything is changed, so a refusal below has
+            // nothing to undo.
+            decimal? totalBruto = ValorTotalBruto;
+            decimal valorBruto = totalBruto ?? 0;
+            decimal percentAmount = valorBruto * (discountPercent / 100);
+            decimal newSubtotal = CombineAmount(ValorDescontoSubtotal, (isIncrease) ? -percentAmount : percentAmount, isAccumulative);
+
+            // Accumulated discounts can reach the gross total even when each percent is below 100.
+            // A sale without a gross total is left out, because 0 would always reach 0.
+            bool reachesGrossTotal = valorBruto > 0 && newSubtotal >= valorBruto;
+
+            // Only discounts are capped. A 100% discount, alone or accumulated, is rejected with
+            // ApplyDiscountInvalid, while a 100% surcharge passes this check.
+            if (!isIncrease && (discountPercent >= 100 || reachesGrossTotal))
             {
                 OnDisplayError(new DisplayErrorEventArgs { ErrorNumber = (int)SaleErrorCode.ApplyDiscountInvalid, ErrorMessage = "O percentual de desconto não pode ser maior ou igual a 100%." });
                 return false;
@@ -267,24 +288,36 @@
             // Lógica de configuração de desconto item atual (Pode ser sobrescrito pelo processo de aplicação de desconto posteriormente)
             var currentItem = LjvPedidoItemList.Where(it => it.IdPedidoItem == null).FirstOrDefault();
 
+            // Kept so the order can be put back as it was when it cannot be saved.
+            decimal? previousSubtotal = ValorDescontoSubtotal;
+            Action restoreItemPercent = null;
+
             // Lógica para definição do percentual de desconto apénas para item
             if (currentItem != null)
+            {
+                var previousItemPercent = currentItem.PercentualDesconto;
+                restoreItemPercent = () => currentItem.PercentualDesconto = previousItemPercent;
+
                 currentItem.PercentualDesconto = (isIncrease) ? 0 : discountPercent;
-
-            // Adds the percent of the gross total to the subtotal discount. For example, a
-            // ValorTotalBruto of 200 at 10% adds 20. Under nullable arithmetic, a null
-            // ValorDescontoSubtotal stays null.
-            ValorDescontoSubtotal += ValorTotalBruto * (discountPercent / 100);
+            }
+
+            // For example, a ValorTotalBruto of 200 at 10% gives 20 for a discount and -20 for a
+            // surcharge when there is no previous amount to add to.
+            ValorDescontoSubtotal = newSubtotal;
 
             // Recalcular total (subtotal e total) da venda e dos itens afetados.
             CalculateTotals();
 
             // An order with an empty IdPedido is only recalculated in memory. An order that has an
-            // id must also save, or the method returns false.
-            if (IdPedido != Guid.Empty && !this.SaveSingle())
-                return false;
-
-            return true;
+            // id must also save, or the previous values come back and the method returns false.
+            return SaveSingleOrUndo(() =>
+            {
+                if (restoreItemPercent != null)
+                    restoreItemPercent();
+
+                ValorDescontoSubtotal = previousSubtotal;
+                CalculateTotals();
+            });
         }
 
         /// <summary> 
@@ -335,7 +368,9 @@
             // Adicionar novo desconto/acrescimo
             var lastDiscount = LjvPedidoDescontoList.Where(it => it.IdPedidoItem == IdPedidoItem && it.LxOrigemDesconto == discountType && it.IdPromocao == idPromotion).FirstOrDefault();
 
-            if (lastDiscount == null)
+            bool isNewDiscount = lastDiscount == null;
+
+            if (isNewDiscount)
             {
                 lastDiscount = new LjvPedidoDesconto
                 {
@@ -348,35 +383,38 @@
 
                 LjvPedidoDescontoList.Add(lastDiscount);
             }
-            else
-            {
-                var oldDiscount = new LjvPedidoDesconto
-                {
-                    IdPedido = IdPedido,
-                    IdPedidoItem = IdPedidoItem,
-                    IdPedidoPgto = paymentId,
-                    LxOrigemDesconto =  discountType,
-                    IdPromocao = idPromotion
-                };
-
-                oldDiscount.CopyPropertiesFrom(lastDiscount);
-            }
+
+            // The three values overwritten below, kept so the row can be put back as it was when
+            // the order cannot be saved.
+            var previousDiscount = lastDiscount.ValorDesconto;
+            var previousIncrease = lastDiscount.ValorAcrescimo;
+            var previousReason = lastDiscount.IdMotivoDesconto;
 
             // A discount clears the surcharge, and a surcharge clears the discount. When
             // accumulative, the value is added to the row's previous amount. For example, a
-            // previous discount of 5 plus 3 gives 8.
-            lastDiscount.ValorDesconto = (isIncrease) ? 0 : ((!isAccumulative) ? discountValue : lastDiscount.ValorDesconto + discountValue);
-            lastDiscount.ValorAcrescimo = (isIncrease) ? ((!isAccumulative) ? discountValue : lastDiscount.ValorAcrescimo + discountValue) : 0;
+            // previous discount of 5 plus 3 gives 8, and a new row starts from zero.
+            lastDiscount.ValorDesconto = (isIncrease) ? 0 : CombineAmount(previousDiscount, discountValue, isAccumulative);
+            lastDiscount.ValorAcrescimo = (isIncrease) ? CombineAmount(previousIncrease, discountValue, isAccumulative) : 0;
             // The reason is overwritten on every call, including with null.
             lastDiscount.IdMotivoDesconto = discountReason;
 
-            // SaveSingle runs only for an order that already has an id, and its failure returns
-            // false. Save(false) runs in every case that reaches this point.
-            if (IdPedido != Guid.Empty)
-            {
-                if (!this.SaveSingle())
-                  return false;
-            }
+            // SaveSingle runs only for an order that already has an id. When it fails, a row
+            // created by this call leaves the list and an existing row gets its values back.
+            bool isSaved = SaveSingleOrUndo(() =>
+            {
+                if (isNewDiscount)
+                {
+                    LjvPedidoDescontoList.Remove(lastDiscount);
+                    return;
+                }
+
+                lastDiscount.ValorDesconto = previousDiscount;
+                lastDiscount.ValorAcrescimo = previousIncrease;
+                lastDiscount.IdMotivoDesconto = previousReason;
+            });
+
+            if (!isSaved)
+                return false;
 
             this.Save(false);
 
@@ -390,6 +428,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the new amount alone, or added to the previous one when isAccumulative is set.
+        /// A missing previous amount counts as zero.
+        /// </summary>
+        private static decimal CombineAmount(decimal? previousAmount, decimal amount, bool isAccumulative)
+        {
+            if (!isAccumulative)
+                return amount;
+
+            return (previousAmount ?? 0) + amount;
+        }
+
+        /// <summary>
+        /// Saves an order that already has an id. When the save fails, runs undo and returns false.
+        /// An order with an empty IdPedido is not saved here and returns true.
+        /// </summary>
+        private bool SaveSingleOrUndo(Action undo)
+        {
+            if (IdPedido == Guid.Empty || this.SaveSingle())
+                return true;
+
+            undo();
+
+            return false;
+        }
         #endregion Discounts
     }
 }
